BufferWriter is harder to read than its job needs. Ten primitive Write overloads each take five lines of identical boilerplate. The two constructors repeat the same stream-and-writer setup. Clear performs a reset step that the step after it already covers.

The class should read as what it is: a chaining front over one BinaryWriter, with a single construction path and a minimal reset. Nothing observable may change. The bytes written, the values returned, how the stream grows, and the state after Clear must all stay exactly as they are now.

Every primitive overload, from sbyte to double, has the same body: forward the value to mWriter.Write and return this. The only thing that differs between them is the parameter type. C# cannot collapse them into a generic method, because BinaryWriter has no generic Write, and the overload has to be picked at compile time for each type. So the overloads themselves have to stay. What does not have to stay is the five-line layout repeated ten times, which turns a small class into a long scroll and hides the one overload that really differs, the byte[] one with its note about the missing length prefix.

I want the ten primitive overloads to become one-liners under a single comment that states the shared contract once. I considered routing the signed overloads through the unsigned ones with a cast. That gains nothing in length, and it makes the reader check that the bit patterns match, so I leave each overload calling mWriter.Write directly with its own type. Overload resolution inside each body stays exactly the same, so the bytes cannot change. For example, writer.Write((UInt16)protoID) with protoID 5 produces 05 00 today and will produce 05 00 afterwards. The comment can truthfully say the writes are little-endian, since BinaryWriter always writes that way. The byte[] overload keeps its full form and its summary, because its caveat is specific to it.

The parameterless constructor builds new MemoryStream() and wraps it, and the sized constructor does the same with new MemoryStream(size). In the framework, the parameterless MemoryStream already starts at capacity 0, the same as MemoryStream(0). So the default constructor can chain to this(0), and the setup lives in one place. The default-constructed writer keeps the same starting capacity, the same growth and the same empty length. Service creates its writer with new BufferWriter(), so it is the caller most affected, and it gets an identical object. I extend the sized constructor's summary to say that the parameterless form starts at 0, because that is now something the code relies on.

Clear sets Position to 0 and then calls SetLength(0). MemoryStream.SetLength already pulls the position back when it lies beyond the new length, and no position can lie beyond 0. That makes the first assignment dead work. Take an example. After Service writes a 20-byte message, Length is 20 and Position is 20. Today Clear leaves Length 0 and Position 0. With SetLength(0) alone it also leaves Length 0 and Position 0. The mWriter instance holds no pending bytes for a MemoryStream, because primitive writes go straight to the underlying stream. So nothing else needs resetting either way. The Clear summary currently describes the two-step reset, and I rewrite it to say that SetLength(0) discards the bytes and brings the position back to the start.

The callers constrain me in a few ways. Serialize calls Write for ushort, an id, and a byte array. Service reads stream.Length, calls GetBuffer and patches the length header by index. All of that depends on the public surface: the stream property, every Write overload signature with the BufferWriter return, and Clear's effect. None of those change. The private field names could be tidied as well, but renaming them would only spread the change across every line that touches them, with no gain in duplication. So I keep m_stream and mWriter as they are.

For edge cases, a negative size passed to the sized constructor still reaches MemoryStream(size) and throws there, exactly as now. The default path passes 0, which is valid. Calling Clear on a fresh writer with Length 0 and Position 0 is a no-op both before and after. Calling Clear twice in a row is equally harmless.

A test should pin down a few things. Chaining all ten primitive overloads plus a byte array should produce the same byte sequence and Length as before. Each Write should return the same instance. A default-constructed writer should report Length 0 and Position 0. After writing some bytes and calling Clear, the writer should report Length 0 and Position 0, and a following Write(size) should land at offset 0. That last case is the one the header patching in Service silently depends on.

@@ -13,13 +13,13 @@
     private BinaryWriter mWriter;
 
     public BufferWriter()
+        : this(0)
     {
-        m_stream = new MemoryStream();
-        mWriter = new BinaryWriter(m_stream);
     }
 
     /// <summary>
     /// size is only the starting capacity; the MemoryStream grows past it as writes need.
+    /// The parameterless constructor starts at 0, the same capacity MemoryStream() uses.
     /// </summary>
     public BufferWriter(int size)
     {
@@ -32,65 +32,18 @@
         get { return m_stream; }
     }
 
-    public BufferWriter Write(sbyte value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(byte value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(short value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(ushort value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(int value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(uint value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(long value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(ulong value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(float value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
-
-    public BufferWriter Write(double value)
-    {
-        mWriter.Write(value);
-        return this;
-    }
+    // Each primitive overload forwards to the matching BinaryWriter.Write (little-endian) and
+    // returns this so calls chain.
+    public BufferWriter Write(sbyte value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(byte value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(short value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(ushort value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(int value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(uint value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(long value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(ulong value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(float value) { mWriter.Write(value); return this; }
+    public BufferWriter Write(double value) { mWriter.Write(value); return this; }
 
     /// <summary>
     /// BinaryWriter writes the array as raw bytes with no length prefix, so the reader must already
@@ -103,12 +56,11 @@
     }
 
     /// <summary>
-    /// Resetting Position and then SetLength(0) discards every byte written so far while keeping
-    /// the same stream and writer objects.
+    /// SetLength(0) discards every byte written so far and brings Position back to 0, while
+    /// keeping the same stream and writer objects.
     /// </summary>
     public void Clear()
     {
-        m_stream.Position = 0;
         m_stream.SetLength(0);
     }
 }
